A drawing that is a macro gets only its RAM and service variable pages, but a drawing whose type merely derives from `Macro` is treated as an ordinary drawing and also gets a network page for every RS-485 group. A specialised macro is still a macro, so it should get the same pages as a plain one. The rule for who gets network pages should be stated in one place, apart from how those pages are built. Plain macros and all other drawings must keep their present pages and order.

The page collection decides whether to go on to the network pages by testing `drawing.GetType() == typeof(ProgramRelayFBD.Macroes.Macro)`. That is true only for the exact type. The comment above the test says so itself: a macro stops after the RAM and service pages, while a subclass of `Macro` continues. Nothing in the code gives a reason for the difference. It looks like a side effect of how the comparison is written, and it would catch out the first person to derive a new kind of macro.

Take a drawing of a type derived from `Macro`, with a service page available and two RS-485 groups known to the presenter. Under the present lines the type comparison is false, so the iterator carries on, builds the controller and the grid behavior, and yields four pages: RAM, service and two network pages. Under the new lines `drawing is ProgramRelayFBD.Macroes.Macro` is true, so `HasNetworkPages` returns false and the collection ends after two. A plain `Macro` gives two pages both ways. An ordinary drawing with the same two groups gives four both ways, in the same order.

Swapping the operator in place would be enough for the result, but the method would still mix two jobs: deciding who gets network pages, and building them inside a `Select` whose conditional expression sits in the header of a `foreach`. I would rather give the rule a name and move the building into its own iterator, so the collection reads as local pages, then the rule, then network pages. I keep both helpers private and static. They need no state from the factory, and I see no need yet for derived factories to override them, so I am not opening an extension point on a guess.

Inside the network iterator I replace the projection with a plain loop over the sorted groups and an `if`/`else` on the first descriptor's mode. A group whose first descriptor is in `Rs485Mode.Host` still gets `CreateNetworkVariablesPage` for that descriptor, and any other group still gets `CreateRemoteNetworkVaraiblesPage` with the key and the whole value. The existing comment about that choice stays true, as does its remark that the controller and behavior are shared by all pages. With the projection gone nothing needs `System.Linq`, so that import goes too.

Timing deserves some care, because these are lazy iterators. Today the controller is created only once a consumer asks for something beyond the service page, and each network page is created when it is pulled. A nested iterator consumed by a `foreach` that yields each item keeps this: its body does not start until the first network page is requested. Returning a prebuilt list would have been shorter to read but would create every network page at once, so I avoid it.

The signature of `GetStandartPageCollection` does not change. `DefaultTablePagesFactory` calls it with false for the selected-only argument and `TablePagesFactoryFromWatchList` loops over it with true; both compile as they are, and both pick up the macro rule. What still has to be checked is whether some existing subclass of `Macro` relies on having network pages. I think that is unlikely, but it is the one case where the result differs.

A test should pin three drawings against a presenter with one host group and one non-host group: a plain macro and a derived macro both end after the service page, and an ordinary drawing gets both network pages in slot order. It is also worth asserting that the flag for selected mode reaches both kinds of network page. The description at the top of the file needs rewording as well, since it speaks only of drawings other than macros and should say where derived types fall.

@@ -1,12 +1,12 @@
 /*
  * Builds the variable table pages shown for a drawing. The base collection yields a RAM page first
- * and then a service page when the factory returns one. For drawings other than macros, it then
- * yields one network page per RS-485 group, ordered by slot number. The select-only factory gets
+ * and then a service page when the factory returns one. A macro, or a drawing of a type derived
+ * from Macro, gets no further pages. For any other drawing, one network page follows per RS-485
+ * group, ordered by slot number. The select-only factory gets
  * its page factory from the presenter and requests the collection in selected-mode-only form.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalmenex.ExternalInterfaces;
 using ProgramRelayFBD.Helper;
 
@@ -26,25 +26,42 @@
 				yield return servicePage;
 			}
 
-			// The exact type is compared, so a macro drawing stops after the RAM and service
-			// pages, while a subclass of Macro would continue.
-			if (drawing.GetType() == typeof(ProgramRelayFBD.Macroes.Macro))
+			if (!HasNetworkPages(drawing))
 			{
 				yield break;
 			}
 
+			foreach (var networkPage in GetNetworkPages(pagesFactory, drawing, isSelectedModeOnly, mainPresenter))
+			{
+				yield return networkPage;
+			}
+		}
+
+		// Macros, including every type derived from Macro, have no network pages.
+		private static Boolean HasNetworkPages(DrawingDocument drawing)
+		{
+			return !(drawing is ProgramRelayFBD.Macroes.Macro);
+		}
+
+		// Lazy like the collection that uses it: each page is created only when it is requested.
+		private static IEnumerable<IVariablesTablePage> GetNetworkPages(VariablesPageFactory pagesFactory, DrawingDocument drawing, Boolean isSelectedModeOnly, FormPresenter mainPresenter)
+		{
 			var createNetworksVariablesController = new DocumentVariablesController(drawing.ManagerInfoVariables, mainPresenter.DeviceInterfacesOptions);
 			var dataCrdDefaultBehavior = new NetworkDataGridDefaultBehavior(drawing.DeviceDescription.Architecture.GetNetworkDescriptions());
 			// The choice for each group looks only at its first descriptor. In host mode, that
 			// descriptor alone gets a network page; otherwise a remote page is made from the group
 			// key and all its descriptors. The controller and behavior objects are shared by every
 			// page.
-			foreach (var item in mainPresenter.SortToSlotNumber(mainPresenter.GetRs485DeviceDescriptors()).Select(item =>
-					 item.Value[0].Mode == Rs485Mode.Host
-							 ? pagesFactory.CreateNetworkVariablesPage(dataCrdDefaultBehavior, item.Value[0], createNetworksVariablesController, isSelectedModeOnly)
-							 : pagesFactory.CreateRemoteNetworkVaraiblesPage(DataGridDefaultBehavior.Instance, item.Key, item.Value, createNetworksVariablesController, isSelectedModeOnly)))
+			foreach (var item in mainPresenter.SortToSlotNumber(mainPresenter.GetRs485DeviceDescriptors()))
 			{
-				yield return item;
+				if (item.Value[0].Mode == Rs485Mode.Host)
+				{
+					yield return pagesFactory.CreateNetworkVariablesPage(dataCrdDefaultBehavior, item.Value[0], createNetworksVariablesController, isSelectedModeOnly);
+				}
+				else
+				{
+					yield return pagesFactory.CreateRemoteNetworkVaraiblesPage(DataGridDefaultBehavior.Instance, item.Key, item.Value, createNetworksVariablesController, isSelectedModeOnly);
+				}
 			}
 		}
 	}
